Six attributes in the 700 to 799 range have command templates that do not begin at the root of the command tree: J83B Coding Interleaver Mode (771), and IP Channel Input IP Enabled, Alias, Type, Multicast Address and IGMPv3 Source Address (774 to 777 and 779). Their neighbours do begin there. Sent alone they work, but placed after another command in the same message they are read relative to it and name nothing the instrument knows. All six should address the same node wherever they appear in a message. IDs, names, types, defaults and access modes must stay as they are.

Each attribute carries a command template in SCPI form. In that syntax a leading colon means that the header is resolved from the root of the command tree. Without it, the header is resolved from wherever the parser currently stands. At the start of a message that is the root too, so the missing colon goes unnoticed. After a semicolon it is the level the previous command left behind, and then the same text means something else.

The templates for 771, 774, 775, 776, 777 and 779 start with SOUR and not with :SOUR. This does not look like a deliberate distinction. The J83B roll-off factor at 770 and the special settings flag at 772 sit on either side of 771 and both have the colon. Within the IP channel group, the port at 778, the ping at 780 and the ping result at 781 have it while the other five do not, although all eight address the same node.

Take the port and the multicast address as an example, and suppose Path and IPChannel both expand to 1. Today the two templates give :SOUR1:BB:INP:IP1:PORT and SOUR1:BB:INP:IP1:MUL:ADDR. Joined in one message with a semicolon, the first leaves the parser at :SOUR1:BB:INP:IP1. The second is then looked up below that node, as if it were :SOUR1:BB:INP:IP1:SOUR1:BB:INP:IP1:MUL:ADDR, which does not exist, so a conforming parser rejects it as an undefined header. With the colon in place the second header starts again at the root and reaches the multicast address.

The interleaver mode behaves the same way. SOUR1:BB:J83B:INT:MODE is fine as the only command in a message, but after :SOUR1:BB:J83B:SETT it is searched for below the J83B node. The new template gives :SOUR1:BB:J83B:INT:MODE, which resolves identically in both positions. Whether the driver core itself ever joins commands still has to be checked. I do not want the correctness of a template to depend on that answer, since the template is the only place that knows the full path.

For 771 I simply put the colon into the literal. It is a lone slip among neighbours that are right, and a shared piece of text for one entry would explain nothing. The IP channel group is different: the same prefix is typed out eight times and five of the eight copies are wrong. Correcting five literals would fix today's fault but leave eight copies that can drift apart again.

So I give that group one prefix, ipChannelPath, holding :SOUR{Path}:BB:INP:IP{IPChannel}, and let each entry add only its own suffix. Entry 774 uses the prefix as it stands, because the enable state is the node itself. I also move 778, 780 and 781 onto it although their text is already right; otherwise the group would be half shared and half typed out. Their resulting strings are the same as now, character for character.

I keep the prefix as a constant local to the method. The class is partial, so a member at class level could collide with a name declared in another part, and nothing outside these eight entries needs it. Concatenating constant strings is folded when compiling, so building an attribute costs nothing extra. The braces are not at risk either: the pieces are joined with a plus and never pass through string.Format, so the {Path} and {IPChannel} tokens reach the attribute untouched.

An alternative would be to add a missing colon wherever the command is finally sent. That would hide the inconsistency from anyone reading these definitions, and it would put knowledge of a few bad templates into code that probably serves every attribute. Correcting the definitions is narrower and easier to reason about.

What a caller can notice is limited to the command text of those six attributes, which gains one leading character. Sent on its own, each reaches the same node as before, so existing use keeps working. Code that compares or logs the raw text would see the difference, and that is the point of the change. The ID dispatch that leads here passes the same numbers and receives attributes with the same names, types, access modes and defaults. The comment on the IP channel group should name the shared prefix, and the description at the top of the file should state the leading-colon rule so that the next entry follows it.

A test should build every ID from 700 to 799 and assert that its Command starts with a colon, which catches any future slip in either group. It should also pin the exact text of the eight IP channel commands: 774 must be the bare prefix with no trailing colon, 778 must still end in :PORT, and 781 must still end in :IGMP:SOUR:RES? with its question mark. One exact check on 771 completes it.

@@ -4,8 +4,10 @@
  * the AM, FM, PM and pulse modulation generators. _CreateAttr_0700_0799 maps an ID to a case by
  * subtracting 700. Each case constructs a new Attr with a name, a value type or enum range table,
  * an access mode and a default. It then sets the command template, an optional range table and an
- * option string. Several attributes share the TalviLio_rng range tables, so a change to one table
- * affects every attribute that uses it.
+ * option string. Every command template starts with a colon, so that the instrument resolves it
+ * from the root of the command tree even when it follows another command in the same message.
+ * Several attributes share the TalviLio_rng range tables, so a change to one table affects every
+ * attribute that uses it.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_0700_0799(long id)
 		{
+			// Common start of the IP channel commands, IDs 774 to 781. The leading colon anchors
+			// them at the root of the command tree. Without it, a command that follows another one
+			// in the same message is resolved relative to that command and is not found.
+			const string ipChannelPath = ":SOUR{Path}:BB:INP:IP{IPChannel}";
+
 			// Subtracting 700 turns the ID into a case index from 0 to 99, so ID 728 lands on case
 			// 28. IDs below 700 give negative indices and IDs above 799 give 100 or more. Neither
 			// matches a case, so both fall through to the throw after the switch. Each case also
@@ -252,36 +259,38 @@
 					// DVB-S and DVB-S2.
 					return new IVINET.Internal.Attr(770L, "J83B Coding Roll Off Factor", IVINET.Internal.AttrAccess.ReadOnly, TalviLio_rngJ83BRollOffFactor.Generic, J83BRollOffFactor.F18) {Command = ":SOUR{Path}:BB:J83B:ROLL?", InstrOptions = "(K158)"};
 				case 71:
-					return new IVINET.Internal.Attr(771L, "J83B Coding Interleaver Mode", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngJ83BCodingInterleaverMode.Generic, J83BCodingInterleaverMode.Mode1) {Command = "SOUR{Path}:BB:J83B:INT:MODE", InstrOptions = "(K158)"};
+					return new IVINET.Internal.Attr(771L, "J83B Coding Interleaver Mode", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngJ83BCodingInterleaverMode.Generic, J83BCodingInterleaverMode.Mode1) {Command = ":SOUR{Path}:BB:J83B:INT:MODE", InstrOptions = "(K158)"};
 				case 72:
 					return new IVINET.Internal.Attr(772L, "J83B Special Settings Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = ":SOUR{Path}:BB:J83B:SETT", InstrOptions = "(K158)"};
 				case 73:
 					return new IVINET.Internal.Attr(773L, "J83B Special Settings Reed Solomon Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = ":SOUR{Path}:BB:J83B:REED", InstrOptions = "(K158)"};
 				case 74:
-					// The IP channel entries 774 to 781 carry no InstrOptions, and select a
-					// channel through {IPChannel} in the command text.
-					return new IVINET.Internal.Attr(774L, "IP Channel Input IP Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = "SOUR{Path}:BB:INP:IP{IPChannel}"};
+					// The IP channel entries 774 to 781 carry no InstrOptions. They all build on
+					// ipChannelPath, whose {IPChannel} token selects the channel, and add only
+					// their own suffix. The enable state here is the channel node itself, so it
+					// has no suffix.
+					return new IVINET.Internal.Attr(774L, "IP Channel Input IP Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = ipChannelPath};
 				case 75:
 					// The alias, multicast address and IGMPv3 source address are ReadWrite String
 					// attributes with literal defaults. None of them has a range table, so this
 					// method places no bound on their text.
-					return new IVINET.Internal.Attr(775L, "IP Channel Alias", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Alias 1") {Command = "SOUR{Path}:BB:INP:IP{IPChannel}:ALI"};
+					return new IVINET.Internal.Attr(775L, "IP Channel Alias", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Alias 1") {Command = ipChannelPath + ":ALI"};
 				case 76:
-					return new IVINET.Internal.Attr(776L, "IP Channel Type", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPChannelType.Generic, IPChannelType.Unicast) {Command = "SOUR{Path}:BB:INP:IP{IPChannel}:TYPE"};
+					return new IVINET.Internal.Attr(776L, "IP Channel Type", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPChannelType.Generic, IPChannelType.Unicast) {Command = ipChannelPath + ":TYPE"};
 				case 77:
-					return new IVINET.Internal.Attr(777L, "IP Channel Multicast Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "226.0.0.0") {Command = "SOUR{Path}:BB:INP:IP{IPChannel}:MUL:ADDR"};
+					return new IVINET.Internal.Attr(777L, "IP Channel Multicast Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "226.0.0.0") {Command = ipChannelPath + ":MUL:ADDR"};
 				case 78:
 					// TalviLio_rng16bit bounds the port. The default of 6002 lies inside the 0 to
 					// 65535 range a 16-bit port can hold.
-					return new IVINET.Internal.Attr(778L, "IP Channel Port", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 6002) {Command = ":SOUR{Path}:BB:INP:IP{IPChannel}:PORT", RangeTableRanged = TalviLio_rng16bit};
+					return new IVINET.Internal.Attr(778L, "IP Channel Port", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 6002) {Command = ipChannelPath + ":PORT", RangeTableRanged = TalviLio_rng16bit};
 				case 79:
-					return new IVINET.Internal.Attr(779L, "IP Channel IGMPv3 Source Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "0.0.0.0") {Command = "SOUR{Path}:BB:INP:IP{IPChannel}:IGMP:ADDR"};
+					return new IVINET.Internal.Attr(779L, "IP Channel IGMPv3 Source Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "0.0.0.0") {Command = ipChannelPath + ":IGMP:ADDR"};
 				case 80:
 					// Ping is a None-typed action with no value. Its outcome is read back through
 					// the ReadOnly String at 781, whose default is "Ping: Successful".
-					return new IVINET.Internal.Attr(780L, "IP Channel IGMPv3 Ping Source Address", IVINET.Internal.AttrDataType.None) {Command = ":SOUR{Path}:BB:INP:IP{IPChannel}:IGMP:PING"};
+					return new IVINET.Internal.Attr(780L, "IP Channel IGMPv3 Ping Source Address", IVINET.Internal.AttrDataType.None) {Command = ipChannelPath + ":IGMP:PING"};
 				case 81:
-					return new IVINET.Internal.Attr(781L, "IP Channel IGMPv3 Ping Result", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "Ping: Successful") {Command = ":SOUR{Path}:BB:INP:IP{IPChannel}:IGMP:SOUR:RES?"};
+					return new IVINET.Internal.Attr(781L, "IP Channel IGMPv3 Ping Result", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "Ping: Successful") {Command = ipChannelPath + ":IGMP:SOUR:RES?"};
 				case 82:
 					// The generator entries 782 to 799 cover AM, FM, PM and pulse modulation, each
 					// starting with an enable flag that defaults to false. None of them sets
